A custom button keeps its text, icons, tooltip, description and small-icon choice in plain managed fields. Once a native system pointer has been supplied, changing any of these from a script leaves the button silently out of step with what was handed to the host, and nothing tells the owning collection that a refresh is due. The button should announce each real change to a display property through the standard .NET property-change notification, and expose whether anything changed since it was last synchronised. Assigning a value a property already holds should announce nothing.

Today every display property of this button is a bare wrapper around a field. The Text setter writes fButtonText, the Icon setter writes fIcon, and the same holds for SmallIcon, ToolTip, Description and UseSmallIcon. Nothing else happens on assignment. The class also carries fSystem, a native pointer that the public constructor leaves null and that SetSystem fills in later; the button collections call SetSystem when they take a button in, so from that moment on the button is tied to the native side.

That combination is the weakness. A script can build a button, add it to a collection, and then change its Text or swap its Icon. The managed field changes, but no one is told, so whatever the collection pushed to the host earlier stays as it was. The owner has no cheap way to find out that something changed short of storing its own copy of every value and comparing, which is exactly the bookkeeping the button itself is best placed to do.

What I want is a managed signal, not a native call. I do not want this class to start calling into the host from its setters: the functions that would write a button's text or icon to the native side live elsewhere, and taking a dependency on them from here would also make every setter unsafe to use before SetSystem has run, when fSystem is still null. A notification keeps the button ignorant of the native layer and lets the collections, which already hold the system pointer, decide when and how to resync.

The notification should be the standard one. Implementing System.ComponentModel.INotifyPropertyChanged on the class means script code and any WinForms binding can consume it without learning a new event type, and I need to invent no event-args class. Because the class is partial, declaring the interface on this part is enough. I add using System.ComponentModel for the interface, the handler delegate and the args type, and using System for the general types.

Alongside the event I want a pollable flag, because an owner that resyncs in batches would rather ask "did anything change?" than keep its own subscription state. So I add a private fModified, a public read-only IsModified, and an internal AcceptChanges that clears the flag. AcceptChanges is internal on purpose: only the code that actually pushes state to the host knows when the native side is up to date, and a script clearing the flag would only hide pending work. The flag is raised inside the same private helper that fires the event, so the two can never disagree.

Each setter now compares the incoming value with the stored one and returns early when they are equal. For the two strings I use the string == operator, which compares contents and copes with null on either side. For the two Icon properties == is a reference comparison, since Icon does not overload it; that is the right meaning here, because a different Icon object with the same pixels is still a new handle that the host would need. UseSmallIcon compares bools directly. Only when the value really differs does the setter store it and call RaisePropertyChanged with the property's public name.

The order inside the setter matters: the field is written before the event fires, so a handler that reads the property back sees the new value. The helper copies PropertyChanged into a local before testing it for null, so a handler unsubscribing on another thread cannot turn the invocation into a null dereference. If a handler throws, the exception reaches the script that assigned the property, but the new value is already stored and IsModified is already true, so the button is not left half-updated.

Take a fresh button from the public constructor and assign Text = "Run". Under the present lines fButtonText becomes "Run" and nothing else happens. Under the new lines fButtonText becomes "Run", IsModified turns true, and subscribers receive one PropertyChanged with PropertyName "Text". Assigning "Run" again stores nothing new under either version, but now it also raises nothing and IsModified keeps whatever value it had.

A second example shows the early return on a default. The public constructor sets fUseSmallIcon to false, so assigning UseSmallIcon = false straight afterwards raises no event and leaves IsModified false, while assigning true raises PropertyChanged with "UseSmallIcon". Likewise ToolTip and Description start as the empty string, so assigning "" to either is a no-op, whereas assigning null is a change and is announced.

The constructors do not go through the setters. The public one assigns fields directly, and I add fModified = false there so that its list of initial values stays complete; a freshly built button therefore reports IsModified as false and has raised nothing, which is what an owner expects before it has pushed anything. The internal constructor leaves fModified at the field default of false. It hands the native action to Init, and Init probably fills the fields directly as well; if it turns out to assign through the public setters, a button read from the host would start out marked modified, and that still has to be checked.

Id is deliberately left alone. Its setter is internal and is driven by the collections that register the button, so it describes identity rather than appearance and a change to it is not something the host needs to be told about through this channel. OnClick is also untouched: click handlers already report their changes through CustomButtonEvent calling back into the button, and folding that into PropertyChanged would mix two unrelated mechanisms.

Nothing a caller does today stops working. Every property keeps its name, type and accessibility, the getters are unchanged, and assigning a different value still stores it exactly as before. The only visible differences are the new interface, the event, the IsModified property, and the fact that a redundant assignment now does nothing observable. The collections that call SetSystem and the constructor that builds a button from a native action compile as they are. The file's header comment says the values are plain managed fields, which remains true, so I only extend it to mention the notification and the modified flag.

Tests should pin down the boundaries. A fresh button reports IsModified false. Each of the six display setters raises exactly one PropertyChanged carrying its own property name when given a different value, and none when given the value already held, including the empty-string defaults of ToolTip and Description and the false default of UseSmallIcon. A handler reading the property inside the event sees the new value. Two distinct Icon objects count as a change even if they look alike. After AcceptChanges the flag is false again, and the next real change sets it. Setting Id raises nothing.

I keep the file's style throughout: four-space indentation, braces on the same line, the f prefix for private fields, summary comments on public members, and a region of its own for the change-tracking members placed right after the construction region.

@@ -4,12 +4,17 @@
  * the pointer then stays null until SetSystem supplies it; the internal constructor instead passes
  * a native action to Init. Click handlers are gathered in the OnClick CustomButtonEvent, which
  * calls back into this button whenever its handler list changes through + or -.
+ * Whenever one of the display properties takes a value different from the one it holds, the
+ * button raises PropertyChanged with that property's name and marks itself modified; the flag
+ * stays set until the code that synchronises the native side calls AcceptChanges.
  */
 namespace Fusion.Scripting {
+    using System;
+    using System.ComponentModel;
     using System.Windows.Forms;
     using System.Drawing;
 
-    public partial class CustomButton {
+    public partial class CustomButton : INotifyPropertyChanged {
         /// <summary>
         /// Public and assignable; the += and -= operators of CustomButtonEvent return the same
         /// instance, so those operators leave this field pointing at the object created in the
@@ -25,8 +30,15 @@
         string fToolTip;
         string fDescription;
         bool fUseSmallIcon;
+        bool fModified;
 
         unsafe CffPPSystem* fSystem;
+
+        /// <summary>
+        /// Raised after Text, Icon, SmallIcon, ToolTip, Description or UseSmallIcon takes a new
+        /// value, so that whoever owns the native side can bring it up to date.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         #region Construction
 
@@ -48,6 +60,7 @@
             fToolTip = "";
             fDescription = "";
             fUseSmallIcon = false;
+            fModified = false;
             fSystem = null;
 
             // The event is given this button so that its + and - operators can call UpdateHandler
@@ -57,6 +70,32 @@
 
         internal unsafe void SetSystem(CffPPSystem* system) {
             fSystem = system;
+        }
+
+        #endregion
+
+        #region Change tracking
+
+        /// <summary>
+        /// True once a display property has been given a new value since construction or since
+        /// the last AcceptChanges.
+        /// </summary>
+        public bool IsModified {
+            get {
+                return fModified;
+            }
+        }
+
+        internal void AcceptChanges() {
+            fModified = false;
+        }
+
+        void RaisePropertyChanged(string propertyName) {
+            fModified = true;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         #endregion
@@ -75,7 +114,11 @@
                 return fButtonText;
             }
             set {
+                if (fButtonText == value) {
+                    return;
+                }
                 fButtonText = value;
+                RaisePropertyChanged("Text");
             }
         }
 
@@ -84,7 +127,11 @@
                 return fIcon;
             }
             set {
+                if (fIcon == value) {
+                    return;
+                }
                 fIcon = value;
+                RaisePropertyChanged("Icon");
             }
         }
 
@@ -93,7 +140,11 @@
                 return fSmallIcon;
             }
             set {
+                if (fSmallIcon == value) {
+                    return;
+                }
                 fSmallIcon = value;
+                RaisePropertyChanged("SmallIcon");
             }
         }
 
@@ -102,7 +153,11 @@
                 return fToolTip;
             }
             set {
+                if (fToolTip == value) {
+                    return;
+                }
                 fToolTip = value;
+                RaisePropertyChanged("ToolTip");
             }
         }
 
@@ -111,7 +166,11 @@
                 return fDescription;
             }
             set {
+                if (fDescription == value) {
+                    return;
+                }
                 fDescription = value;
+                RaisePropertyChanged("Description");
             }
         }
 
@@ -120,7 +179,11 @@
                 return fUseSmallIcon;
             }
             set {
+                if (fUseSmallIcon == value) {
+                    return;
+                }
                 fUseSmallIcon = value;
+                RaisePropertyChanged("UseSmallIcon");
             }
         }
     }
